A sub-device that looks for its main computer's update reads the whole stored package from the company database every time, before it knows whether the update suits it or whether the same package is already in its update folder. Storing has the same waste: keeping an update that is already kept deletes it and writes it all again. The package should cross the connection only when it is really needed. An update already kept should stay untouched, including its stored date, and storing it again should still report success. The checks on the update must stay as they are.

The package is by far the heaviest thing in AppUpdates, and Take treats it as if it cost nothing. Its one query selects Manifest and Package together, so the bytes are already in memory on the sub-device before UpdateVerifier.Installable looks at the text. If that check says no, Take returns null and all of those bytes are thrown away. An up-to-date sub-device probably lands there each time, since the installed version is one of the arguments of the check.

The second waste comes a few lines later. Take asks UpdateVerifier.PackageMatches whether package.exe in the version's folder is already right, and writes the file only if it is not. That saves a local write, but the expensive part, reading the package out of the company database, has happened by then. The question is the right one; it is just asked too late to help.

Store has the mirror image of this. Once the manifest passes UpdateVerifier.Authentic, it always runs the DELETE and the INSERT, even if the row in the table holds the same manifest and the same package. The main computer then sends the full package again to reach the state it started from. The row is also replaced with a new one, which matters more once a sub-device reads in two steps.

The cure is to separate looking at the kept update from fetching its package. I want one small read that returns the Id, the manifest and the stored Sha256 of the newest row, and a second read that brings the package of one given Id. Store and Take can both start from the small read. The Sha256 column is already filled in by the INSERT, so Store can compare against it without a new column or any change in what is stored.

An obvious alternative is to keep Take's query and only skip it when the version folder exists. That does not work, because the folder's name comes from the manifest, and the manifest is in the database. Another is to run the second query as "newest row" again, without an Id. If the main computer stores a different update between the two reads, the sub-device would then write the new package beside the old manifest. Tying the second read to the Id rules that out: the replaced row is simply gone, the read gives nothing, and Take returns null. The app's update agent already falls back to UpdateClient.Ready() when Take gives null, so that case has a sensible path, and a later Take can pick up the new update.

Take a stored update for version 2.0 with a package of 40,000,000 bytes, and a sub-device whose 2.0 folder already holds the matching package.exe. Under the present lines Take reads all 40,000,000 bytes, finds that the file matches, and does not write the package. Under the new ones it reads the Id, the manifest and the hash, finds the match, and never asks for the package. If Installable refuses the manifest, both return null, but only the present code has paid for the package first. On a first visit, with no folder yet, both read the package once and write it.

For Store, suppose the same manifest and package arrive on Monday and again on Tuesday. Today the second call deletes Monday's row, inserts the package again and leaves StoredAt at Tuesday. After the change the second call sees an equal manifest and an equal hash and returns true, with StoredAt still Monday. That date is a result a reader of the table could notice, and it is the more honest value, because it says when this update was first kept. If the text or the hash differs in any way, the DELETE and INSERT run in their transaction as before.

A row with no package needs care. Today a null Package makes Take return null. If the small read ignored this, a sub-device with a matching file could go on where it stops now, so I leave rows without a package out of that read. Since Store empties the table before each INSERT, there is only one row in practice and the outcome stays null. The same filter helps Store: a row lacking its package never counts as already kept, so it gets replaced.

The order of work on the disk shifts slightly. The present code creates the version folder before it asks about the file. I would rather create it only once the package is in hand, so that a replaced row does not leave an empty folder behind. That means PackageMatches could be asked about a path whose folder does not exist, so I check the folder first and treat its absence as not held. The manifest check itself keeps its arguments and its place ahead of any file being written.

Tests should pin down that storing the same update twice leaves one row with its first StoredAt and returns true both times, and that a changed manifest or package replaces the row. On the sub-device side, a Take with an empty folder should place both files, a second Take should succeed without selecting Package, and a damaged package.exe should be fetched and written again. A row with a null Package should still give null even when a matching file is on disk. I would also check that the filter on Package is accepted by the company database's engine, as that condition is new here.

@@ -19,7 +19,36 @@
 
         static string TextHash(string text) { return UpdateVerifier.Sha256(Encoding.UTF8.GetBytes(text)); }
 
+        // a kept update without its package, so that looking at it costs little
+        class KeptUpdate
+        {
+            public int Id;
+            public string Manifest;
+            public string Sha256;
+        }
+
+        // the newest kept update, or null; a row without a package does not count
+        static KeptUpdate Newest(Db db)
+        {
+            var rows = db.Query("SELECT TOP 1 Id, Manifest, Sha256 FROM AppUpdates WHERE Package IS NOT NULL ORDER BY Id DESC",
+                r => new KeptUpdate
+                {
+                    Id = Convert.ToInt32(r[0]),
+                    Manifest = Convert.ToString(r[1]),
+                    Sha256 = Convert.ToString(r[2])
+                });
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        // the package of one kept update; null when that row has been replaced since
+        static byte[] PackageOf(Db db, int id)
+        {
+            var rows = db.Query("SELECT Package FROM AppUpdates WHERE Id = " + id, r => r[0] as byte[]);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
         // Main computer: keeps the update for its sub-devices; false when the company has none.
+        // An update that is already kept stays as it is, with its first StoredAt.
         public static bool Store(Db db, string text, byte[] package)
         {
             if (!db.TableExists("AppUpdates") || !db.TableExists("Devices")
@@ -28,33 +57,43 @@
             var a = UpdateVerifier.Authentic(text, DateTime.UtcNow, true);
             if (!a.Ok) throw new Domain.BusinessException(a.Message);
             string version = UpdateVersion.Text(a.Manifest.Version);
+            string sha = UpdateVerifier.Sha256(package);
+            var kept = Newest(db);
+            if (kept != null && kept.Manifest == text
+                && string.Equals(kept.Sha256, sha, StringComparison.OrdinalIgnoreCase)) return true;
             db.InTransaction(() =>
             {
                 // only the newest update is kept
                 db.Execute("DELETE FROM AppUpdates");
                 db.Execute("INSERT INTO AppUpdates (PkgVersion, Manifest, Package, Sha256, StoredAt) VALUES (?, ?, ?, ?, ?)",
-                    version, text, package, UpdateVerifier.Sha256(package), DateTime.Now);
+                    version, text, package, sha, DateTime.Now);
             });
             return true;
         }
 
         /// <summary>
         /// Sub-device: the main computer's update, checked with the sub-device grace and placed
-        /// where UpdateClient.Ready finds it. Null when none is stored or it does not pass.
+        /// where UpdateClient.Ready finds it. Null when none is stored, it does not pass, or it
+        /// is replaced while being read. The package is read only when it is not in place yet.
         /// </summary>
         public static ReadyUpdate Take(Db db)
         {
             if (!db.TableExists("AppUpdates")) return null;
-            var rows = db.Query("SELECT TOP 1 Manifest, Package FROM AppUpdates ORDER BY Id DESC",
-                r => new KeyValuePair<string, byte[]>(Convert.ToString(r[0]), r[1] as byte[]));
-            if (rows.Count == 0 || rows[0].Value == null) return null;
-            string text = rows[0].Key;
+            var kept = Newest(db);
+            if (kept == null) return null;
+            string text = kept.Manifest;
             var c = UpdateVerifier.Installable(text, DateTime.UtcNow, UpdateVersion.Installed, true);
             if (!c.Ok) return null;
             var dir = Path.Combine(UpdatePaths.UserDir, UpdateVersion.Text(c.Manifest.Version));
-            Directory.CreateDirectory(dir);
             var pkg = Path.Combine(dir, "package.exe");
-            if (!UpdateVerifier.PackageMatches(c.Manifest, pkg)) File.WriteAllBytes(pkg, rows[0].Value);
+            // an earlier Take may have placed this package already
+            if (!Directory.Exists(dir) || !UpdateVerifier.PackageMatches(c.Manifest, pkg))
+            {
+                var package = PackageOf(db, kept.Id);
+                if (package == null) return null;
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(pkg, package);
+            }
             File.WriteAllText(Path.Combine(dir, "manifest.txt"), text, new UTF8Encoding(false));
             if (!IsMainDeviceUpdate(text)) File.AppendAllText(TakenFile, TextHash(text) + Environment.NewLine);
             return UpdateClient.Ready();
